The print tests measure a printed PDF only as one bounding box around every dark pixel on the page. That cannot tell whether the background block itself printed at its true size, or whether a region the test expects to stay empty really is empty; the watermark-off test only infers it. The batch print test also never looks at the PDF it produces. The page measurement should be able to look at one part of the page on its own. With that, these tests should check the watermark block, the blank areas and the batch record's position directly.

Today `Dark` rasterises page 1 of a PDF with pdftoppm at 25.4 dpi, so one pixel is one millimetre. It then walks every pixel of the grey map and keeps the smallest and largest x and y of the pixels darker than 128. The result is one box for the whole page. `Near` compares such a box with an expected one, allowing 1 mm on each edge. This serves the tests well when only one thing is expected to be dark, or when the union of everything dark is the point.

The weakness shows in the two background tests. In `Print_with_the_background_to_the_PDF_queue` the page carries the 20 mm block from `Background()` at 20,20 and the item at 100..120. The expected box 20,20,120,120 shows that something dark sits at the upper-left corner and something at the lower-right. It does not show that the block printed at 20 mm, or that nothing stray lies between the two. A block stretched to 20..90 would give the same union box.

In `Print_without_the_background_shifts_by_the_offsets_and_restores_every_item` the comment reasons that the block "lies outside the box, so the watermark was left out". That conclusion comes from the union box starting at 110,105. It is an inference, not a measurement of the region where the block would have been.

The batch test `Batch_prints_rows_checked_1_writes_2_back_and_stops_on_cancel` is weaker still. It calls `UI.NewPdfs(before, 1).Single()` only to insist that exactly one PDF appeared, then discards the path. Whether the record "＊＊＊CD" landed in the 100..150 by 20..30 span of grid row 1 goes unchecked.

What the tests lack is a way to measure one part of the page apart from the rest. I will give `Dark` an optional clip as `params int[] clip`: left, top, right and bottom in millimetres, inclusive. Pixels outside it are skipped before the darkness test. Because it is `params`, every existing call `Dark(pdf)` compiles unchanged. With no clip the loop visits exactly the same pixels, so those results do not move.

A clip of any length other than 0 or 4 is a test-writing mistake. It throws an `ArgumentException` at once rather than quietly measuring the whole page. I also considered cutting the clip region out of the grey map or rasterising a crop with pdftoppm's own crop options. A per-pixel skip keeps the header parsing untouched and the pixel arithmetic in one place, and it keeps the clip in the same millimetre units the assertions use.

The next piece is how an empty region reads. The loop seeds the result with `{ w, n, 0, 0 }`, so the first dark pixel replaces every field. After any dark pixel the left edge is at most the right edge. With none, the left edge stays `w`, which is greater than zero. A small `Blank` helper therefore only has to check `box[0] > box[2]`. It works the same for a whole page or a clip, and no test needs to know the raster width. I will reword the existing comment so it says a page or clip with no dark pixel returns that seed.

For the batch record the exact glyph edges of IPAMincho are not something the test should pin to a millimetre. A ＊ drawn at 14 pt does not fill its 10 mm cell. So besides `Near` I want a containment check, `Within`. It requires a non-blank box and each edge inside the outer box, with the same 1 mm slack `Near` allows, and on failure its message shows the measured box as `Near`'s does.

The background test then gets three measurements from one PDF. The whole page stays 20,20,120,120 as before. The clip 0,0,60,60 should give about 20,20,40,40: the bitmap's black square covers pixels 20..39 of a 210 by 297 image stretched over 210 by 297 mm, so the last dark pixel is 39, within a millimetre of 40. The clip 61,61 to far past the page edge should give 100,100,120,120, the item alone. Clip coordinates beyond the raster are harmless because x and y never exceed w−1 and the row count. Finally, the band 45..95 between them should be blank.

For the watermark-off test I keep the shifted expectation 110,105,130,125 and add that the clip 0,0,60,60 is blank. The comment then states a measured fact about the block's region instead of an inference. The thin line drawn in that test is not asserted on. Judging by the existing expected box, which ignores it entirely, a 0.1 mm line at one pixel per millimetre probably never rasterises below 128. The clip 0..60 lies well away from where the line would print, 40..70 by 155..165 after the shift, so it cannot interfere either way.

For the batch test the printed record is measured on the whole page and must lie within 100,20,150,30. No background is loaded in that test, so nothing else should be dark. The blue 0,0,255 of the font spec comes to a grey of about 29 under the usual luminance weights, comfortably below 128, so the glyphs count as dark.

Some things stay exactly as they are. `Near`'s tolerance and message do not change. The `Single()` count check on new PDFs remains, now keeping the path. The expected boxes already in the tests are untouched, so no existing check is loosened. Each `Dark` call still rasterises into a fresh temp directory. Calling it three or four times per PDF costs a few pdftoppm runs, which is acceptable against passing a shared raster around.

The file's opening comment says printed output is measured as the dark box of a PDF. I will extend that sentence to say a region of the page can be measured on its own, so a reader knows the clip exists before meeting it in a test.

@@ -5,7 +5,8 @@
  * macro grid, then clicks controls by name through UI.Click, whose answers handle each window the
  * click opens, in order. The results are read through the form's private fields (print document
  * body, listRender rows, grid) and from the files it writes. Printed output is measured as the
- * dark box of a PDF rasterised by pdftoppm.
+ * dark box of a PDF rasterised by pdftoppm, either of the whole page or of one region of it, so
+ * a part of the page can be checked for its own contents or for staying blank.
  */
 extern alias p2;
 using System;
@@ -102,8 +103,13 @@
 		}
 
 		// The box (mm) around the dark pixels of page 1 of a PDF, from pdftoppm at one pixel per mm.
-		static int[] Dark(string pdf)
-		{
+		// An optional clip (left, top, right, bottom in mm, all inclusive) limits the search to that
+		// region, so one part of the page can be measured apart from the rest; without it the
+		// whole page is searched.
+		static int[] Dark(string pdf, params int[] clip)
+		{
+			// A clip is either absent or all four edges; anything else is a mistake in the test.
+			if (clip.Length != 0 && clip.Length != 4) throw new ArgumentException("clip takes left, top, right and bottom", "clip");
 			string o = Path.Combine(UI.TempDir(), "p");
 			// 25.4 dpi gives one pixel per mm; -singlefile writes page 1 to o.pgm. The wait
 			// ensures the file exists before it is read.
@@ -115,10 +121,15 @@
 			// The pixel data is the last n bytes, and s skips the header.
 			int w = int.Parse(h[1]), n = w * int.Parse(h[2]), s = b.Length - n;
 			// The minima start above any reachable value and the maxima at 0, so the first dark
-			// pixel replaces them; a page with no dark pixel returns {w, n, 0, 0}.
+			// pixel replaces them; a page or clip with no dark pixel returns {w, n, 0, 0}.
 			int[] r = { w, n, 0, 0 };
 			for (int i = 0; i < n; i++)
-				if (b[s + i] < 128) r = new[] { Math.Min(r[0], i % w), Math.Min(r[1], i / w), Math.Max(r[2], i % w), Math.Max(r[3], i / w) };
+			{
+				int x = i % w, y = i / w;
+				// Pixels outside the clip are skipped before their darkness is looked at.
+				if (clip.Length == 4 && (x < clip[0] || y < clip[1] || x > clip[2] || y > clip[3])) continue;
+				if (b[s + i] < 128) r = new[] { Math.Min(r[0], x), Math.Min(r[1], y), Math.Max(r[2], x), Math.Max(r[3], y) };
+			}
 			return r;
 		}
 
@@ -127,6 +138,17 @@
 			// Each of the four edges may be off by at most 1 mm; on failure the message shows the
 			// measured box.
 			Assert.True(mm.Zip(box, (a, b) => Math.Abs(a - b)).Max() <= 1, string.Join(",", box));
+		}
+
+		// True when Dark found no dark pixel: any dark pixel puts the left edge at or before the
+		// right one, while an empty search leaves the left edge at the raster width, past 0.
+		static bool Blank(int[] box) { return box[0] > box[2]; }
+
+		static void Within(int[] outer, int[] box)
+		{
+			// The box must hold at least one dark pixel and lie inside outer, each edge allowed
+			// 1 mm past it; on failure the message shows the measured box.
+			Assert.True(!Blank(box) && box[0] >= outer[0] - 1 && box[1] >= outer[1] - 1 && box[2] <= outer[2] + 1 && box[3] <= outer[3] + 1, string.Join(",", box));
 		}
 
 
@@ -179,9 +201,16 @@
 			UI.Click(f, "button52", false);
 			string[] before = UI.Pdfs();
 			UI.Click(f, "buttonPrint", false, UI.Pdf);
+			string pdf = UI.NewPdfs(before, 1).Single();
 			// The expected box runs from the background block's corner (20,20) to the item's far
 			// corner (120,120), so the watermark was printed along with the item.
-			Near(new[] { 20, 20, 120, 120 }, Dark(UI.NewPdfs(before, 1).Single()));
+			Near(new[] { 20, 20, 120, 120 }, Dark(pdf));
+			// Measured apart, the upper-left region holds just the 20 mm block at its own size and
+			// the region below and right of it holds just the item.
+			Near(new[] { 20, 20, 40, 40 }, Dark(pdf, 0, 0, 60, 60));
+			Near(new[] { 100, 100, 120, 120 }, Dark(pdf, 61, 61, 300, 400));
+			// Nothing stray is printed in the band between the block and the item.
+			Assert.True(Blank(Dark(pdf, 45, 45, 95, 95)));
 		}
 
 		[Fact]
@@ -198,9 +227,12 @@
 			// follows prints with those offsets.
 			UI.Click(f, "buttonPrintWObase", true, UI.Pdf, Set("numericUpDownX", 10, Set("numericUpDownY", 5)));
 			UI.Click(f, "buttonPrintWObase", false, UI.Pdf);
-			// The 100..120 item moved 10 mm right and 5 mm down; the block at 20,20 lies outside
-			// the box, so the watermark was left out.
-			Near(new[] { 110, 105, 130, 125 }, Dark(UI.NewPdfs(before, 1).Single()));
+			string pdf = UI.NewPdfs(before, 1).Single();
+			// The 100..120 item moved 10 mm right and 5 mm down.
+			Near(new[] { 110, 105, 130, 125 }, Dark(pdf));
+			// The region where the block at 20,20 would print holds no dark pixel at all, so the
+			// watermark was left out.
+			Assert.True(Blank(Dark(pdf, 0, 0, 60, 60)));
 			// After printing, the same watermark object is back and every body item has its old
 			// place and size.
 			Assert.Same(wm, Doc.PageLayout.Watermark);
@@ -397,7 +429,10 @@
 				typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(UI.Get<Button>(f, "button50"), new object[] { EventArgs.Empty });
 				UI.Says("＊＊＊CD", "Yes")(d);
 			}, UI.Says("中止", "OK"));
-			UI.NewPdfs(before, 1).Single();
+			string pdf = UI.NewPdfs(before, 1).Single();
+			// The printed record is row 1's even text, so everything dark on the page lies within
+			// its 100..150 by 20..30 span; no background is loaded here.
+			Within(new[] { 100, 20, 150, 30 }, Dark(pdf));
 			ISheet sh;
 			using (FileStream s = File.OpenRead(xls)) sh = new HSSFWorkbook(s).GetSheet("Sheet1");
 			// Only the printed record, D3, was changed to 2; D4 was never reached after the stop.
